The glory ranking row only supports medal sprites for places 1 to 3, and a prefab with fewer than three sprites throws when a top-three row is filled. Designers want to reward as many top places as sprites they assign, with the rest unlabelled.

Today `SetInfo` picks the label with a hard-coded chain. Place 1 takes `etiquetas[0]`, place 2 takes `etiquetas[1]`, place 3 takes `etiquetas[2]`, and every other place sets `etiqueta.enabled = false`. The number of medalled places is therefore fixed by code rather than by the sprites assigned in the inspector. A designer who adds a fourth or fifth sprite sees nothing happen. A prefab with only two sprites fails with an index error on the third row, and the comment above the chain warns about exactly that.

The array already says how many medals exist, so I want its length to decide. Place `numero` shows `etiquetas[numero - 1]` whenever `numero` lies between 1 and `etiquetas.Length`. Otherwise the label is hidden, and that also covers an unassigned (null) array. I prefer this to growing the if/else chain or adding a separate "medal count" field, because a separate count could disagree with the array and bring back the out-of-range case. I will also document the expected order on the `etiquetas` field, since the inspector is where designers decide how many places get a medal.

When a sprite is assigned I also set `etiqueta.enabled = true`. Without it, a place that should show a medal could stay invisible if the label image happens to be disabled. Probably the prefab has it enabled, in which case this changes nothing visible. The ranking hook passes `i + 1`, so `numero` starts at 1, but the lower bound check keeps a 0 or negative value from indexing the array. Tests should cover a longer array (place 4 shows its sprite), a shorter one (place 3 hides instead of throwing), and a row past the array (still hidden).

Examples. With five sprites and `numero` 4, the present code hides the label, and the new code shows `etiquetas[3]`. With two sprites and `numero` 3, the present code throws IndexOutOfRangeException, and the new code hides the label. With the usual three sprites, places 1 to 3 and 4 onward behave as before, except that places 1 to 3 now also set `etiqueta.enabled = true`.

@@ -14,6 +14,8 @@
         public Text tPosicion, tAlias, tLevel, tTrofeo;
         Image fondo;
         public Image etiqueta;
+        // Medal sprites in order of place: [0] for first, [1] for second, and so on. As many
+        // places get a medal as there are sprites.
         public Sprite[] etiquetas;
 
         Color localColor = new Color32(59,201,155,255); //turqesa suave
@@ -42,19 +44,12 @@
                 fondo.color = parColor;
             }
 
-            // Places 1 to 3 use etiquetas[0] to [2], so at least three sprites are needed; any
-            // other place hides the label.
-            if (numero == 1)
+            // Each place from 1 up to etiquetas.Length shows etiquetas[numero - 1]; any other
+            // place, or a row without sprites, hides the label.
+            if (etiquetas != null && numero >= 1 && numero <= etiquetas.Length)
             {
-                etiqueta.sprite = etiquetas[0];
-            }
-            else if (numero == 2)
-            {
-                etiqueta.sprite = etiquetas[1];
-            }
-            else if (numero == 3)
-            {
-                etiqueta.sprite = etiquetas[2];
+                etiqueta.sprite = etiquetas[numero - 1];
+                etiqueta.enabled = true;
             }
             else
             {
